Every call to the unconfirmed face repository obtains a fresh database context from the factory and then abandons it. Nothing disposes it, whether the call returns normally, finds no match or fails while saving, so its release is left to the garbage collector. Each call, read or write, should dispose of its context before control goes back to the caller, on the failure paths too. The faces returned, the not-found errors with their searched key, and the way saving inserts or updates a face must all stay as they are.

All four public methods start the same way: they call `_contextFactory.CreateDbContext()` and keep the result in a plain local. A context from `IDbContextFactory` belongs to whoever asked for it, so the container does not clean it up. No method disposes its own, and that is the whole cause. Entity Framework normally closes its connection after each query, so I don't expect a held SQLite file handle on every call. What does linger is the context with its internal services and, after a `Save`, the entities it tracks. If the factory is a pooled one, which still has to be checked, no context ever goes back to the pool.

The two single-face reads need the most care because they have two exits. `GetByEmployeeId` and `GetById` both query, compare the result with null, and either throw `NotFoundException` or return the face. A manual `Dispose` before the return would miss the throw, and it would also miss an exception from the query itself. A `using` declaration covers every exit, so that is what I want wherever a context is opened.

Those two reads are also the same code apart from the condition and the key that goes into the exception. Rather than repeat the lifetime handling in both, I move the body into one private method, `FindFirst`, which opens the context, runs the untracked query, throws or returns, and disposes on the way out. Each public method then states only what it matches on. The remark that an employee may have several faces and that no ordering applies stays in `GetByEmployeeId`, since it is still true there.

The parameter type of that shared method matters. It has to be `Expression<Func<UnconfirmedFace, bool>>` and not a bare `Func`. With a bare delegate the call would still compile, but it would bind to the in-memory `FirstOrDefault`, and rows would be pulled out of the database to be tested one at a time. With an expression the condition is translated to SQL as it is today. This needs an import of `System.Linq.Expressions`, and I leave a comment so nobody simplifies the type later.

I considered keeping one context per repository instance and making the repository disposable. The repository is registered as transient behind `IUnconfirmedFaceRepository`, so its lifetime depends on whoever resolves it, and a long-lived consumer would then hold a long-lived context whose tracked entities go stale. One short-lived context per call is already the design here; it only lacks its end.

Take `GetByEmployeeId(7)` with no face stored for employee 7. Today it throws `NotFoundException` built from `UnconfirmedFace` and 7, and the context is left behind. Afterwards the exception carries the same two values, but the context is disposed as the exception leaves `FindFirst`. With a match, `GetById(3)` returns the same untracked face either way, and only the fate of the context differs.

Disposal must not come too early. `GetAll` calls `ToList()` before wrapping the result, so the rows are in memory by the time the context goes, and `FirstOrDefault` likewise returns a finished object. In `Save`, the declaration lives until the end of the method, which is after `SaveChanges()`. There is one pleasant side effect: when a face is new, the caller's own object is added to the context, and today that context goes on tracking it after the call. Lazily loaded navigations on a returned face would be a concern, but the model probably has none; that is worth a quick check.

A test should use a factory that hands out contexts recording their disposal, and assert it after `GetAll`, after a hit and a miss on both single reads, and after `Save` for a new face, an existing one and a failing write. It should also pin the key in the not-found error for each read. A test double that returns one shared context for every call would now fail on its second use, so it has to create a new one each time, as the factory contract implies.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes face records awaiting confirmation. Each call opens its own context from the
- * factory. Reads are untracked and throw `NotFoundException` carrying the searched key when
+ * factory and disposes it before control goes back to the caller, also when the call throws.
+ * Reads are untracked, and single-face reads throw `NotFoundException` with the searched key when
  * nothing matches. `Save` upserts by `Id`, adding the caller's object when no row has that `Id`
  * and otherwise copying a fixed set of fields onto the stored row.
  */
@@ -8,6 +9,7 @@
 using Biometric.Core.Interfaces.Repositories;
 using Biometric.Core.Models;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Biometric.Infrastructure.Sqlite.Repositories;
 
@@ -21,35 +23,27 @@
 
     public IReadOnlyList<UnconfirmedFace> GetAll()
     {
-        var context = _contextFactory.CreateDbContext();
+        using var context = _contextFactory.CreateDbContext();
+        // `ToList` loads every row here, before the context is disposed.
         return context.UnconfirmedFaces.AsNoTracking().ToList().AsReadOnly();
     }
 
     public UnconfirmedFace GetByEmployeeId(int employeeId)
     {
-        var context = _contextFactory.CreateDbContext();
         // This matches on `EmployeeInternalId`, not `Id`. If an employee has several faces, the
         // first row the query yields is returned, with no ordering applied.
-        var face = context.UnconfirmedFaces.AsNoTracking()
-            .FirstOrDefault(f => f.EmployeeInternalId == employeeId);
-        if (face == null)
-            throw new NotFoundException(nameof(UnconfirmedFace), employeeId);
-        return face;
+        return FindFirst(f => f.EmployeeInternalId == employeeId, employeeId);
     }
 
     public UnconfirmedFace GetById(int id)
     {
-        var context = _contextFactory.CreateDbContext();
-        var face = context.UnconfirmedFaces.AsNoTracking()
-           .FirstOrDefault(f => f.Id == id);
-        if (face == null)
-            throw new NotFoundException(nameof(UnconfirmedFace), id);
-        return face;
+        return FindFirst(f => f.Id == id, id);
     }
 
     public void Save(UnconfirmedFace unconfirmedFace)
     {
-        var context = _contextFactory.CreateDbContext();
+        // Disposing the context also ends its tracking of the caller's object after an add.
+        using var context = _contextFactory.CreateDbContext();
         // This is a tracked lookup, so the copied fields below are saved as updates.
         var existingFace = context.UnconfirmedFaces.FirstOrDefault(f => f.Id == unconfirmedFace.Id);
         if (existingFace == null)
@@ -67,4 +61,17 @@
         }
         context.SaveChanges();
     }
+
+    // Returns the first face matching `predicate`, untracked, or throws with `key` as the searched
+    // value. `predicate` must stay an expression so that it is translated to SQL. A plain delegate
+    // would compile too, but would pull rows into memory to filter them there.
+    private UnconfirmedFace FindFirst(Expression<Func<UnconfirmedFace, bool>> predicate, int key)
+    {
+        using var context = _contextFactory.CreateDbContext();
+        var face = context.UnconfirmedFaces.AsNoTracking()
+            .FirstOrDefault(predicate);
+        if (face == null)
+            throw new NotFoundException(nameof(UnconfirmedFace), key);
+        return face;
+    }
 }
